Startup entries can only be checked for existence today; their contents cannot be read or verified. If the executable moves, or the arguments change between releases, the old Run entry still looks fine: the check for an existing entry answers yes, and nothing tells the caller that the entry points at the wrong file. Callers need two things. They need to read back the command stored under a name. They also need to ask whether that entry matches a given command and argument exactly as the add operation would store them, so a stale entry can be found and rewritten.

Right now `AddStartUpItem` builds the stored text inline as `command.AddQuote() + " " + arg` and writes it with `SetValue`. `IsStartUpItem` opens the Run key read-only and reads the value. It then throws the text away and returns only whether it is non-empty. A caller can learn that an entry named, say, "WorkDriveTest" exists, but cannot learn what it runs. The tests already use these methods together: they add an entry, check it, and remove it. An application that registers itself at logon probably also wants to know whether the registration is still correct, and that needs the value itself.

I want to split `IsStartUpItem` into two parts. The first is a public reader that returns the stored text, or null when the key or the value is missing. `IsStartUpItem` then becomes a thin wrapper, `!GetStartUpItem(name).IsNullOrEmpty()`, which keeps its current meaning exactly. That means false for a missing key, a missing value, or an empty string, and true otherwise. `AddStartUpItem` already calls `IsNullOrEmpty` on a command that may be null, so the extension probably handles null, and returning null from the reader is safe.

The second part is a comparison. An obvious approach is to have the caller read the value and compare it themselves. That fails on a detail the existing comment points out. The stored text is the quoted command, a space, and the argument, so an empty argument leaves a trailing space. Every caller would have to reproduce `AddQuote` and that space exactly. Instead, I move the formatting into one private helper, `BuildStartUpCommand`, that both `AddStartUpItem` and the new match check call. Then the writer and the checker cannot drift apart. The comment about the trailing space moves with the expression into the helper, and the comment in `AddStartUpItem` is rewritten to say it stores what the helper builds.

For the comparison itself I use `string.Equals` with `StringComparison.Ordinal`. A case-insensitive compare would be kinder to paths, but the argument part may be case-sensitive to the program being started. The worst case of a strict compare is a false "no match", and then the caller simply calls `AddStartUpItem` again, which overwrites the value in place. A null or empty command gives false, the same as `AddStartUpItem` refusing to write one. A missing or empty stored value also gives false.

Take the sequence the tests already run. `AddStartUpItem("WorkDriveTest", "/tmp/WorkDrive.exe", "/mount")` stores the `AddQuote` form of the path followed by " /mount". Today `IsStartUpItem("WorkDriveTest")` returns true. It would also return true if the path in the registry pointed at a file that was later moved to another location. With the new reader, `GetStartUpItem("WorkDriveTest")` returns that exact stored string. Checking the match with "/tmp/WorkDrive.exe" and "/mount" returns true. Checking it with a different path, or with "/mount" replaced by an empty argument, returns false.

For an empty argument, the add call stores the quoted path plus one trailing space. The match check with arg "" builds the same text through the shared helper and returns true. A hand-written comparison against the bare quoted path would have said false.

The reader keeps the existing error handling. A failure to open the key is still logged through `Logger.Log` and treated like a missing key, except that it now returns null rather than false. The value is still read with `GetValue` and turned into text with `ToString`, so a non-string registry value still becomes whatever `ToString` produces, as it does today. `RemovetartUpItem` keeps calling `IsStartUpItem` and behaves the same. Nothing about the stored format changes, so entries written by earlier builds are read the same way.

A test should first add an entry and assert that the reader returns a non-null string that ends with the argument. It should then assert that the match check is true for the same command and argument and false for a changed argument. A second case should add with an empty argument and confirm that the match holds even with the trailing space. After removal, the reader should return null and the match check should return false.

@@ -37,9 +37,9 @@
                 return;
             }
 
-            // The command, after AddQuote, and the argument are joined by one space, so an empty
-            // argument leaves a trailing space in the stored value.
-            command = command.AddQuote() + " " + arg;
+            // BuildStartUpCommand gives the exact text that is stored, so StartUpItemMatches can
+            // later compare against the same form.
+            command = BuildStartUpCommand(command, arg);
 
             try
             {
@@ -88,7 +88,32 @@
 
         public static bool IsStartUpItem(string name)
         {
-            string ret = "";
+            // An entry counts only when its value exists and its text isn't empty.
+            return !GetStartUpItem(name).IsNullOrEmpty();
+        }
+
+        public static bool StartUpItemMatches(string name, string command, string arg = "")
+        {
+            if (command.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            var stored = GetStartUpItem(name);
+
+            if (stored.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Compared exactly as AddStartUpItem would store it, trailing space included.
+            return string.Equals(stored, BuildStartUpCommand(command, arg), StringComparison.Ordinal);
+        }
+
+        // Returns the stored command text of the entry, or null when the key or value is missing.
+        public static string GetStartUpItem(string name)
+        {
+            string ret = null;
 
             RegistryKey key = null;
             try
@@ -102,7 +127,7 @@
             }
             if (key == null)
             {
-                return false;
+                return null;
             }
 
             var value = key.GetValue(name);
@@ -113,8 +138,14 @@
                 ret = value.ToString();
             }
            
-            // An entry counts only when its value exists and its text isn't empty.
-            return !ret.IsNullOrEmpty();
+            return ret;
+        }
+
+        private static string BuildStartUpCommand(string command, string arg)
+        {
+            // The command, after AddQuote, and the argument are joined by one space, so an empty
+            // argument leaves a trailing space in the stored value.
+            return command.AddQuote() + " " + arg;
         }
 
         public static bool IsRunAsAdmin()
